When only the previous or only the next cell is known, a diagonal step gives -1 instead of a heading. A vehicle at the start or end of its path then has no usable rotation. Diagonal headings should resolve with one neighbour just as they do with two.

The three-cell `GetRotationAngle` resolves diagonals only inside the branch where both `prev` and `next` are set. There it first tries the two-cell overload and then maps the X and Y signs to 45, 135, 225 or 315. When one neighbour is missing, it falls through to `GetRotationAngle(current, next)` or `GetRotationAngle(prev, current)`. That two-cell overload is documented to return -1 for diagonals. So the first or last step of a diagonal path gets no heading, even though the header promises diagonal angles. For example, with prev null, current (2,3) and next (3,2), both X and Y differ, so the result today is -1. With the change it is 45. With prev (1,1), current (2,2) and next null, the result today is -1, and it becomes 135 because X and Y both grow.

The fix is to move the "straight, else diagonal" logic into a private helper that takes two cells. The three-cell method then uses it for every pair it compares: prev and next when both exist, and otherwise the single neighbour with the current cell. I am not changing the public two-cell `GetRotationAngle`. Its summary says it returns -1 for diagonals, and other code may rely on that, so widening its contract is riskier than adding a helper. Recursing into the three-cell method with shuffled arguments would also work, but it reads poorly and hides the intent.

Results that already work must stay the same. With both neighbours known, straight moves still return the two-cell angle first and diagonals still get the same four values. When the two compared cells coincide, the helper returns -1, just as the old fall-through did. The order of checks is kept: both null gives -1, then prev null, then next null. If `current` is null while a neighbour is set, it still fails on `Coords` as before; that is not part of this change. The header comment gets one clause so that it states diagonals also work with one neighbour.

A test should pin down all four diagonals with only `next` set and with only `prev` set. It should also check that straight moves and the both-neighbour diagonal results are unchanged, and that identical cells still give -1.

@@ -2,7 +2,8 @@
  * Computes a vehicle's heading in degrees from the grid coordinates of its previous, current and
  * next cells. A multi-binding supplies the three cells, and any unset one becomes null. Straight
  * moves give 0 when Y falls, 90 when X grows, 180 when Y grows and 270 when X falls. Diagonal
- * moves give 45, 135, 225 or 315. The result is -1 when no direction can be found.
+ * moves give 45, 135, 225 or 315, also when only the previous or only the next cell is known.
+ * The result is -1 when no direction can be found.
  */
 using System;
 using System.Windows;
@@ -48,32 +49,37 @@
         public static int GetRotationAngle(Cell prev, Cell current, Cell next)
         {
             if (next == null && prev == null) return -1;
-            if (next != null && prev != null)
+            if (next != null && prev != null) return GetDirectionAngle(prev, next);
+            // With only one neighbour known, the direction is taken between that neighbour and the
+            // current cell, diagonals included.
+            if (prev == null) return GetDirectionAngle(current, next);
+            return GetDirectionAngle(prev, current);
+        }
+
+        /// <summary>
+        /// Like the two-cell overload, but also resolves diagonals. Returns -1 only when the two
+        /// cells are the same.
+        /// </summary>
+        private static int GetDirectionAngle(Cell prev, Cell next)
+        {
+            int angle = GetRotationAngle(prev, next);
+            if (angle != -1) return angle;
+            // Reached only for diagonals; for example, prev (2,3) and next (3,2) have X
+            // growing and Y falling, which gives 45.
+            if (next.Coords.X > prev.Coords.X)
             {
-                int angle = GetRotationAngle(prev, next);
-                if (angle != -1) return angle;
-                // Reached only for diagonals; for example, prev (2,3) and next (3,2) have X
-                // growing and Y falling, which gives 45.
-                if (next.Coords.X > prev.Coords.X)
-                {
-                    if (next.Coords.Y > prev.Coords.Y)
-                        return 135;
-                    else if (next.Coords.Y < prev.Coords.Y)
-                        return 45;
-                }
-                if (next.Coords.X < prev.Coords.X)
-                {
-                    if (next.Coords.Y > prev.Coords.Y)
-                        return 225;
-                    else if (next.Coords.Y < prev.Coords.Y)
-                        return 315;
-                }
-                
+                if (next.Coords.Y > prev.Coords.Y)
+                    return 135;
+                else if (next.Coords.Y < prev.Coords.Y)
+                    return 45;
             }
-            // With only one neighbour known, the direction is taken between that neighbour and the
-            // current cell.
-            if (prev == null) return GetRotationAngle(current, next);
-            else if (next == null) return GetRotationAngle(prev, current);
+            if (next.Coords.X < prev.Coords.X)
+            {
+                if (next.Coords.Y > prev.Coords.Y)
+                    return 225;
+                else if (next.Coords.Y < prev.Coords.Y)
+                    return 315;
+            }
             return -1;
         }
 
